Hold gestures do not finish on the object they started on. A release is sent to whatever lies under the finger at that moment, even if that object never accepted the hold, and the object that did accept it hears nothing. If input gets blocked or a scene starts loading mid-hold, the release vanishes and hold listeners are left hanging. We want the release, and the end event, to go to the object that accepted the hold, wherever the finger lifts. Unaccepted holds should produce no end. An accepted hold released while blocked or loading should be reported to listeners as failed.

The begin handler and the end handler each decide on their own which object they concern, and nothing connects the two decisions. At begin, a collider is asked through SendOnHoldTapBegin whether it takes the hold, and TapAndHoldBegin is raised only if it says yes. At release, OnTapAndHoldShortEnd calls RaycastResult again with the current focus and sends SendOnHoldTapShortEnd to whatever that finds. The answer given at begin is not remembered anywhere, so the end handler cannot respect it.

The first consequence is misdirected ends. Say a hold is accepted by collider A, the finger slides a little, and it lifts over collider B. Under the present lines B receives SendOnHoldTapShortEnd and TapAndHoldEnd carries B, while A is never told that its hold is over. If the finger lifts over empty space, nobody receives the call and the event carries null. With the new lines A gets SendOnHoldTapShortEnd in both cases and TapAndHoldEnd carries A, the same object TapAndHoldBegin announced.

The second consequence is a lost end. The end handler returns at once when isBlocked is set or a load is running. That is reasonable for a gesture that starts in that condition, but a hold can be accepted first and input blocked afterwards; CanvasScreenMenu and the save conflict window both switch isBlocked on and off. In that sequence TapAndHoldBegin has been raised, the release is swallowed, and no closing event follows from this handler. The mirror case is wrong too: a hold that begins while blocked is dropped, but if the block lifts before the finger does, the present end handler notifies a collider that never saw a begin.

All of this comes from the missing memory, so I keep the accepted hold as state: the collider and a flag saying that a hold is in progress. Both are set right after SendOnHoldTapBegin returns true and before TapAndHoldBegin is raised, so a listener already runs with the state in place. The end handler then starts from that state and needs no raycast at all. If no hold was accepted, it returns without notifying anyone.

For a release during a block or a load I considered simply letting the normal end through. I decide against it, because SendOnHoldTapShortEnd may well trigger something in the scene, and preventing that is the purpose of isBlocked. Raising TapAndHoldFailed with a null collider fits better: OnTapAndHoldShortFailed already raises that event without looking at isBlocked, and LongTapIndicator hooks its OnTapAndHoldEnd handler to it, so the indicator gets its closing signal through a route it already handles. The collider itself is not called in this case, just as the failed handler does not call it today.

Another option is to keep the raycast and only compare its result with the remembered collider, notifying on a match. That would stop B from getting a stray end but would still leave A uninformed whenever the finger drifts off it. Since A said yes to the hold, it should be the one to learn that the hold finished, and the position of the finger at release should not decide that.

The flag is separate from the reference for a reason. A held object can be destroyed before the release, and Unity then makes the reference compare equal to null. With the reference alone, that would look the same as no hold, and listeners would miss their end event. With the flag, the handler skips SendOnHoldTapShortEnd on the dead component but still raises TapAndHoldEnd, whose collider argument then compares equal to null. The event's summary has to say so, and the file's opening comment must no longer claim that the hold-end handler raycasts.

Stale state is the main risk of remembering anything. The failed and reset handlers therefore forget the hold before raising their events, and the end handler copies the collider and clears the state before it calls out, so a callback cannot meet a hold that is already closing. The begin handler also clears it first, ahead of the blocked check. A recognizer could probably be reset from elsewhere without reporting an end, and a later hold that is blocked or refused must not inherit the earlier collider.

One behaviour deserves a check among the collider's users: an object that refuses the hold currently still gets SendOnHoldTapShortEnd if the finger lifts over it, and it will no longer get it. Listeners to TapAndHoldEnd likewise stop hearing about holds that never raised TapAndHoldBegin. I take both as the meaning of refusing a hold, but any handler that returns false at begin and still waits for the release would have to return true.

Tests should pin down the pairing. Accept on A and release over B, then over nothing: A is notified once and the end event carries A. Refuse the hold, or begin it while blocked and unblock before release: no end at all. Accept, set isBlocked, release: one TapAndHoldFailed with null, no TapAndHoldEnd and no call on A. Finally, accept on A, destroy it and release: the end event still arrives and nothing throws.

@@ -1,11 +1,12 @@
 /*
  * Routes touch gestures to scene objects that carry a MetaSceneInputCollider. OnSceneLoaded
  * registers a double-tap, a single-tap and a long-press recognizer with the shared FingersScript
- * instance, and OnFinalize removes them again. Each tap, hold-begin and hold-end handler first
- * drops the gesture while the static isBlocked flag is set or a scene load is in progress. It then
- * raycasts through the current EventSystem at the gesture's focus point and notifies the nearest
- * matching collider. The long-press handlers also raise the public UnityEvents so other components
- * can react to holds.
+ * instance, and OnFinalize removes them again. Each tap and hold-begin handler first drops the
+ * gesture while the static isBlocked flag is set or a scene load is in progress. It then raycasts
+ * through the current EventSystem at the gesture's focus point and notifies the nearest matching
+ * collider. The hold-end handler does not raycast. It notifies the collider that accepted the
+ * hold, or reports the hold as failed while input is blocked or a scene is loading. The long-press
+ * handlers also raise the public UnityEvents so other components can react to holds.
  */
 using AM;
 using DigitalRubyShared;
@@ -22,8 +23,10 @@
 
     #region FIELDS
     /// <summary>
-    /// Begin fires only when a collider accepted the hold. End passes whatever the raycast found,
-    /// possibly null, and Failed and Reset always pass a null collider.
+    /// Begin fires only when a collider accepted the hold. End fires only for such a hold and passes
+    /// the same collider, which compares equal to null if it was destroyed meanwhile. Failed and
+    /// Reset always pass a null collider. Failed also replaces End when an accepted hold is released
+    /// while input is blocked or a scene is loading.
     /// </summary>
     public GestureUnityEvent TapAndHoldBegin, TapAndHoldEnd, TapAndHoldFailed, TapAndHoldReset;
     /// <summary>
@@ -35,6 +38,11 @@
     private TapGestureRecognizer m_doubleTapGestureRecognizer;
     private TapGestureRecognizer m_singleTapGestureRecognizer;
     private LongPressGestureRecognizer m_tapAndHoldGestureRecognizer;
+
+    // The collider that accepted the current hold. The flag is kept apart from the reference,
+    // because a collider destroyed during the hold compares equal to null.
+    private MetaSceneInputCollider m_heldCollider;
+    private bool m_isHolding;
     #endregion
 
     #region BUILT-IN STATES
@@ -202,32 +210,52 @@
 
     private void OnTapAndHoldShortFailed(DigitalRubyShared.GestureRecognizer gesture)
     {
+        ClearHold();
         TapAndHoldFailed.Invoke(gesture, null);
     }
 
     private void OnTapAndHoldShortReset(DigitalRubyShared.GestureRecognizer gesture) {
+        ClearHold();
         TapAndHoldReset.Invoke(gesture, null);
     }
 
+    private void ClearHold()
+    {
+        m_heldCollider = null;
+        m_isHolding = false;
+    }
+
     private void OnTapAndHoldShortEnd(DigitalRubyShared.GestureRecognizer gesture)
     {
-        if (isBlocked || (Singleton<SceneLoader>.Instantiated && Singleton<SceneLoader>.EarlyInstance.IsLoading))
-        {
-            return;
-        }
-        
-        MetaSceneInputCollider result = RaycastResult(gesture);
-
-        if (result)
-        {
-            result.SendOnHoldTapShortEnd();
-        }
-
-        // Raised even when the raycast found nothing, in which case result is null.
-        TapAndHoldEnd.Invoke(gesture, result);
+        // No collider accepted this hold, so there is nothing to end.
+        if (!m_isHolding)
+        {
+            return;
+        }
+
+        MetaSceneInputCollider heldCollider = m_heldCollider;
+        ClearHold();
+
+        if (isBlocked || (Singleton<SceneLoader>.Instantiated && Singleton<SceneLoader>.EarlyInstance.IsLoading))
+        {
+            // Listeners were told that the hold began, so they must also hear that it is over.
+            TapAndHoldFailed.Invoke(gesture, null);
+            return;
+        }
+
+        if (heldCollider)
+        {
+            heldCollider.SendOnHoldTapShortEnd();
+        }
+
+        // Raised even when the held collider was destroyed in the meantime.
+        TapAndHoldEnd.Invoke(gesture, heldCollider);
     }
 
     private void OnTapAndHoldShortBegin(DigitalRubyShared.GestureRecognizer gesture) {
+        // A new hold never inherits the collider of an earlier one, even if it is dropped below.
+        ClearHold();
+
         if (isBlocked || (Singleton<SceneLoader>.Instantiated && Singleton<SceneLoader>.EarlyInstance.IsLoading))
         {
             return;
@@ -239,6 +267,8 @@
         // TapAndHoldBegin fires only when that call returns true.
         if (result && result.SendOnHoldTapBegin(gesture))
         {
+            m_heldCollider = result;
+            m_isHolding = true;
             TapAndHoldBegin.Invoke(gesture, result);
         }
     }
